The balance numbers and display labels in Tags are buried inside its helper methods, and several are written twice. The zombie unlock bands appear both in IsFactoryCanShowZombie and, separately, in GetNewZombieIdByLevel. The rank tier names and sub-level letters are spelled out in full in both rank label methods. The attack weights, hero count and minimum attack are bare literals. Retuning one copy and missing the other would make the game contradict itself.

Each rule should be stated once, alongside the existing tuning constants. Every method must keep its signature and return exactly what it returns today.

Tags already has a block of tuning values, ending with RobbersWorkCount, RobbersWorkOneTime and MaxChatCount, yet much of what a designer would want to tune is not there. It sits in the helper methods as literals and long if ladders. The cost is not only reading effort: two of those rules are each written out twice, and nothing ties the copies together.

The zombie rule is the clearest case. IsFactoryCanShowZombie has nine conditions, each after the first naming the lower and upper level of a five-level band and the highest id allowed in it. GetNewZombieIdByLevel then repeats the first level of every band from the second on, with the id that becomes available there. If the band starting at 21 moved to 23 in the first method only, the second would still announce id 5 at level 21, two levels before the first method allows it.

The rank labels have the same problem. GetStringByRankLvAndSRankLv and GetStringByRankLvAndSRankLv2 contain identical ladders for the five tier names and the letters a, b and c. The only real difference is the early return for the top rank, which appends the point count, and that return spells the highest tier name yet again. PKUIPanelManager uses the variant with points and PKOverTimeManager uses the other, so a tier renamed in one place would show the player two names for the same rank.

I want the data declared once, next to the other tuning constants, with the methods reduced to reading it. For zombies, one array of unlock levels is enough: 6, 11, 16, 21, 26, 31, 36 and 41. The upper bound of each band but the last is just the next entry, so writing it down again would only bring back the duplication. Id 1 needs no entry, since it is available before the first unlock.

A formula such as dividing the level by five would be shorter, but it would fix the even spacing of the bands in arithmetic. The present ladder lets each band have its own limits, and a designer may well want to stretch a late one. An array keeps that freedom and still reads as a list of levels. Leaving id 1 out of the array also matters for GetNewZombieIdByLevel: level 1 returns 0 there today, and an entry for level 1 would turn that into 1.

The first band behaves differently from the rest, and I have to preserve that. Below level 6 the check is zId == 1, while every later band uses zId <= limit. So an id of 0 is refused at level 3 but accepted at level 8. That is probably an accident, and no sensible caller is likely to ask about id 0, but this work is about where the rules live, not what they say. The new method therefore keeps an equality test while the highest unlocked id is still the first one, and uses the upper limit after that.

The other oddity is the top end. The last band stops below 46, so from level 46 on IsFactoryCanShowZombie returns false for every id. That may be a deliberate cap or an oversight, and the code does not tell me which. I keep it, but as a named end level with a comment, so it becomes a visible decision instead of the missing tail of a ladder. Anyone who later adds an unlock at 46 or above has to raise that value as well, and the comment says so.

Taking level 23 and id 5, the present code falls through to the condition for levels 21 to 25 and returns true, while id 6 matches nothing and returns false. With the array, four unlock levels (6, 11, 16 and 21) are at or below 23, so the highest id is 1 plus 4, which is 5, and the same two answers follow. At level 46 the end check returns false before the array is consulted, matching today. For GetNewZombieIdByLevel, level 21 is at index 3 and gives 3 + 1 + 1 = 5, and level 22 is not found and gives 0, both as now.

The label ladders all have one shape: a level counted from 1 picks a string, and anything else gets a default. One small private lookup covers rarity, tier and sub-level, with the default passed in because it differs. Rarity falls back to the same label as level 2, while the two rank parts fall back to an empty string. I give the rarity fallback its own constant instead of reading the second array entry, because renaming level 2 should not quietly decide what an unknown rarity is called.

With that lookup in place, the variant without points becomes the single owner of the tier and letter mapping, and the other method handles its top-rank case and then delegates. The top-rank test is rankLv >= 5 && srankLv >= 3, which are exactly the lengths of the two arrays, so I compare against the lengths and build the label from the last entries. This keeps values above the range working: rankLv 6 with srankLv 4 still gives the top label with points, where a plain lookup would give an empty string.

For a concrete check, rankLv 5, srankLv 3 and point 40 give "王者大神a胜点40" today. The new code joins the last tier name, the last letter, the points text and 40 into the same string. With rankLv 5 and srankLv 2 the top-rank test fails and both versions give "王者大神b". With rankLv 6 and srankLv 2 the tier part is empty and only "b" remains, again in both.

GetPlayerAttack has no duplicated ladder, but its 0.7, 0.25, loop limit of 10 and fallback of 3 are balance numbers of the same kind, so they belong in the same block. I keep the weights and the minimum as strings because that is what BigNumber and BigInteger are given there now. Going through a float would risk changing the text they parse, and with it the attack value. The order of the calculation stays as it is.

Everything new is private. Other files read public members such as Tags.DropWeaponLevel and Tags._pkGuide directly, and I do not want to widen that surface with arrays whose contents any scene script could overwrite. The arrays are readonly, which protects the reference though not the elements, and keeping them private covers the rest. No public signature changes, so existing calls compile as they are. Array.IndexOf comes from System, so no new dependency is involved.

Tests should fix the boundaries, since that is where a table rewrite goes wrong. For zombies I would check levels 5, 6, 10, 11, 41, 45 and 46 with ids on both sides of each limit, plus id 0 at levels 5 and 6 to pin the equality quirk. For the unlock lookup, levels 1, 6, 7, 41 and 46 should give 0, 2, 0, 9 and 0. For labels, levels 0 and 6 cover the rarity fallback, and the rank cases above cover the top label, delegation and the empty parts. One attack case whose result truncates to 0 should still come out as 3.

@@ -4,7 +4,8 @@
  * object and copy incoming values into it instead of replacing the reference, so code holding the
  * returned object keeps seeing current data. The helper methods turn a player's attack strings
  * into one attack number, map player levels to the zombie types that may appear, and map rarity
- * and rank numbers to display labels.
+ * and rank numbers to display labels. The unlock levels, labels and attack weights they use are
+ * declared with the other tuning constants.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
         BigNumber atk2 = new BigNumber(dp2);
         Dictionary<int, int> hs = new Dictionary<int, int>();
         string[] levelSplit = player.heroLevel.Split (',');
-        for(int i = 1; i <= 10; i++)
+        for(int i = 1; i <= HeroSlotCount; i++)
         {
             int level = int.Parse(levelSplit[i-1]);
             if(level != 0)
@@ -48,16 +49,16 @@
                 hs.Add(i, level);
             }
         }
-        BigNumber wuqiAtk = atk2 * new BigNumber("0.7");
+        BigNumber wuqiAtk = atk2 * new BigNumber(LeadDpsWeight);
         // With no nonzero levels the hero share is set to zero instead of dividing by a zero
         // count.
         BigNumber heroAtk = (hs.Count == 0) ? new BigNumber("0.0") : atk1 / new BigNumber(hs.Count.ToString() + ".0");
-        BigNumber heroAtk1 = new BigNumber("0.25") * heroAtk;
+        BigNumber heroAtk1 = new BigNumber(HeroDpsWeight) * heroAtk;
         BigInteger result = new BigInteger((wuqiAtk + heroAtk1).ToIntString(), 10);
 
         if(result == 0)
         {
-            result = new BigInteger("3", 10);
+            result = new BigInteger(MinPlayerAttack, 10);
         }
         return result;
     }
@@ -147,41 +148,54 @@
     public static int RobbersWorkOneTime = 10;
     public static int MaxChatCount = 10;
 
-    /// <summary>
-    /// Zombie types unlock in five-level bands. Below level 6 only id 1 is allowed; from level 6
-    /// on, each band allows every id up to its limit, which rises by one every five levels up to 9
-    /// for levels 41 to 45. For example, level 23 allows ids up to 5. From level 46 on the result
-    /// is always false.
+    // Used by GetPlayerAttack. The weights and the minimum are strings because BigNumber and
+    // BigInteger are built from text there.
+    private const int HeroSlotCount = 10;
+    private const string LeadDpsWeight = "0.7";
+    private const string HeroDpsWeight = "0.25";
+    private const string MinPlayerAttack = "3";
+
+    // The first zombie id is available from the start. Each entry, in ascending order, is the
+    // player level that unlocks the next id: 6 unlocks id 2, 11 unlocks id 3 and so on.
+    private const int FirstZombieId = 1;
+    private static readonly int[] ZombieUnlockLevels = { 6, 11, 16, 21, 26, 31, 36, 41 };
+    // From this player level on no zombie type is allowed. Keep it above the last unlock level.
+    private const int ZombieLevelEnd = 46;
+
+    // Label tables: the first entry belongs to level 1.
+    private static readonly string[] RarityLabels = { "普通", "稀有", "史诗", "传说", "远古传说" };
+    private const string DefaultRarityLabel = "稀有";
+    private static readonly string[] RankLabels = { "塑料勇者", "荣耀黄金", "超凡钻石", "无敌大师", "王者大神" };
+    private static readonly string[] SRankLabels = { "c", "b", "a" };
+    private const string PointLabel = "胜点";
+
+    /// <summary>
+    /// Zombie types unlock at the levels in ZombieUnlockLevels. Before the first of them only id 1
+    /// is allowed; from then on every id up to the highest unlocked one is. For example, level 23
+    /// allows ids up to 5. From ZombieLevelEnd on the result is always false.
     /// </summary>
     public static bool IsFactoryCanShowZombie(int zId, int playerLevel) {
-        if (playerLevel < 6 && zId == 1) {
-            return true;
-        }
-        if (playerLevel < 11 && playerLevel >= 6 && zId <= 2) {
-            return true;
-        }
-        if (playerLevel < 16 && playerLevel >= 11 && zId <= 3) {
-            return true;
-        }
-        if (playerLevel < 21 && playerLevel >= 16 && zId <= 4) {
-            return true;
-        }
-        if (playerLevel < 26 && playerLevel >= 21 && zId <= 5) {
-            return true;
-        }
-        if (playerLevel < 31 && playerLevel >= 26 && zId <= 6) {
-            return true;
-        }
-        if (playerLevel < 36 && playerLevel >= 31 && zId <= 7) {
-            return true;
-        }
-        if (playerLevel < 41 && playerLevel >= 36 && zId <= 8) {
-            return true;
-        }
-        if(playerLevel < 46 && playerLevel >= 41 && zId <= 9) {
-            return true;
-        }
-        return false;
+        if (playerLevel >= ZombieLevelEnd) {
+            return false;
+        }
+        int highestId = GetHighestZombieId(playerLevel);
+        if (highestId == FirstZombieId) {
+            return zId == FirstZombieId;
+        }
+        return zId <= highestId;
+    }
+
+    /// <summary>
+    /// Highest zombie id unlocked at the given level. Does not take ZombieLevelEnd into account.
+    /// </summary>
+    private static int GetHighestZombieId(int playerLevel) {
+        int highestId = FirstZombieId;
+        foreach (int unlockLevel in ZombieUnlockLevels) {
+            if (playerLevel >= unlockLevel) {
+                highestId++;
+            }
+        }
+        return highestId;
     }
     
     /// <summary>
@@ -189,50 +203,15 @@
     /// → 2 through 41 → 9; any other level returns 0.
     /// </summary>
     public static int GetNewZombieIdByLevel(int level) {
-        if (level == 6) {
-            return 2;
-        }
-        if (level == 11) {
-            return 3;
-        }
-        if (level == 16) {
-            return 4;
-        }
-        if (level == 21) {
-            return 5;
-        }
-        if (level == 26) {
-            return 6;
-        }
-        if (level == 31) {
-            return 7;
-        }
-        if (level == 36) {
-            return 8;
-        }
-        if (level == 41) {
-            return 9;
-        }
-        return 0;
+        int index = Array.IndexOf(ZombieUnlockLevels, level);
+        return index < 0 ? 0 : index + FirstZombieId + 1;
     }
     
     /// <summary>
     /// Levels 1 to 5 each have their own label; any other level gets the same label as level 2.
     /// </summary>
     public static string GetStringByRarityLevel(int level) {
-        if (level == 1) {
-            return "普通";
-        } else if (level == 2) {
-            return "稀有";
-        } else if (level == 3) {
-            return "史诗";
-        } else if (level == 4) {
-            return "传说";
-        } else if (level == 5) {
-            return "远古传说";
-        }
-        
-        return "稀有";
+        return GetLabel(RarityLabels, level, DefaultRarityLabel);
     }
 
     /// <summary>
@@ -241,31 +220,10 @@
     /// 2 or 1. Values outside those ranges give an empty part.
     /// </summary>
     public static string GetStringByRankLvAndSRankLv(int rankLv, int srankLv, int point) {
-        if (rankLv >= 5 && srankLv >= 3) {
-            return "王者大神a胜点" + point;
-        }
-        
-        string hname = string.Empty;
-        if (rankLv == 1) {
-            hname = "塑料勇者";
-        } else if (rankLv == 2) {
-            hname = "荣耀黄金";
-        } else if (rankLv == 3) {
-            hname = "超凡钻石";
-        } else if (rankLv == 4) {
-            hname = "无敌大师";
-        } else if (rankLv == 5) {
-            hname = "王者大神";
-        }
-        string sname = string.Empty;
-        if (srankLv == 3) {
-            sname = "a";
-        } else if (srankLv == 2) {
-            sname = "b";
-        } else if (srankLv == 1) {
-            sname = "c";
-        }
-        return hname + sname;
+        if (rankLv >= RankLabels.Length && srankLv >= SRankLabels.Length) {
+            return RankLabels[RankLabels.Length - 1] + SRankLabels[SRankLabels.Length - 1] + PointLabel + point;
+        }
+        return GetStringByRankLvAndSRankLv2(rankLv, srankLv);
     }
     
     /// <summary>
@@ -282,26 +240,17 @@
     /// label.
     /// </summary>
     public static string GetStringByRankLvAndSRankLv2(int rankLv, int srankLv) {
-        string hname = string.Empty;
-        if (rankLv == 1) {
-            hname = "塑料勇者";
-        } else if (rankLv == 2) {
-            hname = "荣耀黄金";
-        } else if (rankLv == 3) {
-            hname = "超凡钻石";
-        } else if (rankLv == 4) {
-            hname = "无敌大师";
-        } else if (rankLv == 5) {
-            hname = "王者大神";
-        }
-        string sname = string.Empty;
-        if (srankLv == 3) {
-            sname = "a";
-        } else if (srankLv == 2) {
-            sname = "b";
-        } else if (srankLv == 1) {
-            sname = "c";
-        }
-        return hname + sname;
+        return GetLabel(RankLabels, rankLv, string.Empty) + GetLabel(SRankLabels, srankLv, string.Empty);
+    }
+
+    /// <summary>
+    /// Returns the label for a level counted from 1, or fallback when the table has no entry for
+    /// that level.
+    /// </summary>
+    private static string GetLabel(string[] labels, int level, string fallback) {
+        if (level < 1 || level > labels.Length) {
+            return fallback;
+        }
+        return labels[level - 1];
     }
 }
